The instance dialog decides whether to offer Heroic only at the moment it opens. If a player's talent points cross the 40-point requirement while it is open, the list goes stale: Heroic stays missing after it is earned, or stays selectable and accepted after the points are gone. The list should follow the points while the dialog is open. Losing Heroic should fall back to Combat as it does on opening, and regaining it before choosing something else should bring the Heroic pick back. An entry no longer offered must never be saved. What happens on opening should stay as it is.

The popup is filled in OnEnable and nowhere else. Questing, Combat and Battle are always added, and Heroic is added between Combat and Battle only when MyPlayer.talentPoints is above 39. That comparison happens once per opening. Nothing looks at the points again until the dialog is disabled and enabled, so the list describes the player as they were when it opened.

That matters because the accept button works from the saved pick, as the header comment says, and the saved pick is only corrected during OnEnable. The branch that turns a saved Heroic into Combat sits at the end of that method. A player who opens the dialog with 40 points and Heroic saved, then drops to 39, still has Heroic in the popup and in PlayerPrefs, and accepting probably requests a Heroic instance. In the other direction, someone who reaches 40 with the dialog open sees three entries until they reopen it.

The direct remedy is to compare the current requirement with what the popup was last built for, and rebuild when they disagree. I put the requirement in one property, heroicAvailable, with the same test against 39, and have the list builder record its result in mHeroicListed. An Update method compares the two. Most frames end after one property read and one boolean comparison. I assume talentPoints is cheap to read; that is probably so, but it is worth checking in MyPlayer.

An event from MyPlayer when the points change would avoid polling, but I don't know of one, and inventing one would spread a small dialog feature into another class. Checking only when accept is clicked would stop an outdated Heroic request, yet it would leave the visible list wrong and do nothing for the player who has just qualified. Polling in the dialog covers both directions and stops whenever the dialog is inactive.

To rebuild without repeating code, OnEnable splits into BuildList, which fills the popup, and RestoreChoice, which selects the saved pick and applies the Combat fallback. OnEnable calls them in the old order and subscribes to onChange afterwards, so opening does the same things in the same sequence. The fallback used a local holding the translated Combat label; that local now belongs to BuildList, so RestoreChoice fetches the label through Localization.Get("Combat") itself.

Following the points live has a side effect I don't want. Suppose a player resets their talents and spends them again with the dialog open. Today the popup isn't touched and Heroic remains saved throughout. With a plain rebuild, the moment the points fall below 40 the fallback writes Combat to PlayerPrefs, and when the points come back Heroic is listed but no longer picked. The feature would quietly lose a choice that survives today.

So Update notes in mResumeHeroic that Heroic was the saved pick before it rebuilds the shorter list. When the points return, it writes Heroic back to PlayerPrefs first, and RestoreChoice then selects it. I can't simply leave Heroic saved in the meantime, because the accept button reads that same value. OnEnable clears the flag, so nothing is carried from one opening to the next, and closing the dialog below the requirement leaves Combat saved, which is what a fresh opening below 40 already produces.

The flag must also give way to the player. If they choose Battle while Heroic is gone, regaining the points must not override that. OnChange therefore clears it, but only when the incoming key differs from the saved one. The distinction is needed because a live rebuild runs with the handler attached, and assigning popup.value may raise onChange. The fallback saves Combat before it assigns the label, so such a callback arrives with a key equal to savedValue and leaves the flag alone.

There is one more case that only exists once the list can change while open: the drop-down may already be unfolded. A player could click a Heroic label that was drawn before the rebuild. Its label is then absent from the items, and popup.data is probably null, which the present OnChange would pass straight to PlayerPrefs.SetString. I take a null key as an entry that is no longer offered, put the saved pick back through RestoreChoice and return without saving. If the saved value is itself a key the popup never lists, RestoreChoice leaves the popup as it is, and the saved value is still untouched.

Take a saved Heroic and points going 40, 39, 40 with the dialog open. Under the present lines the popup keeps four entries and the saved value stays Heroic at every step, including at 39. Under the new lines, at 39 the popup has Questing, Combat and Battle, the saved value becomes Combat and mResumeHeroic is true. Back at 40 there are four entries again and Heroic is saved and selected. If the player picks Battle at 39, the flag goes false and Battle is still the pick at 40.

Take a player who opens the dialog at 39 with Combat saved and then reaches 45. The present code keeps showing three entries. The new code finds heroicAvailable true against a false mHeroicListed, rebuilds with four and reselects Combat, because nothing is being held. Going on from 45 to 46 changes nothing, since the two booleans already agree.

The existing tests compare the popup's items with exact arrays, three entries without Heroic and four with it, and expect the info text to start with Combat; the order and labels stay as they are, so those should hold. New tests should change the points without toggling the dialog and pin both crossings, the return of a displaced Heroic pick, and a Battle pick surviving that return. A last one should open again after a displacement and confirm Combat stays. The outdated drop-down click is worth a manual try, because it depends on how the popup treats a label it no longer holds.

@@ -3,7 +3,9 @@
  * PlayerPrefs under "Desired Instance". Each time it is enabled, it rebuilds the popup, restores
  * the saved pick and its description, and subscribes to changes, and disabling unsubscribes. The
  * accept button turns the saved pick into a region type and requests the instance, unless the
- * player's ship is in combat.
+ * player's ship is in combat. While the dialog stays open, the popup is rebuilt whenever the
+ * player's talent points cross the Heroic requirement, and a Heroic pick lost that way returns
+ * with the points unless the player has picked something else.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
     public UIPopupList popup;
     public UILabel text;
     public UIButton acceptButton;
+
+    // Whether the popup listed Heroic when it was last built.
+    bool mHeroicListed = false;
+
+    // Set when Heroic was the pick as it left the list of an open dialog, so it can be picked again.
+    bool mResumeHeroic = false;
+
+    /// <summary>
+    /// Heroic is listed only with 40 or more talent points.
+    /// </summary>
+    bool heroicAvailable { get { return MyPlayer.talentPoints > 39; } }
 
     /// <summary>
     /// Falls back to Combat when nothing has been saved.
@@ -55,6 +68,44 @@
 
     void OnEnable()
     {
+        // A lost Heroic pick is held only while the dialog stays open.
+        mResumeHeroic = false;
+
+        BuildList();
+        RestoreChoice();
+
+        // Paired with the removal in OnDisable, so enabling again does not stack handlers.
+        EventDelegate.Add(popup.onChange, OnChange);
+    }
+
+    /// <summary>
+    /// Talent points can change while the dialog is open, so the list follows them.
+    /// </summary>
+    void Update ()
+    {
+        bool available = heroicAvailable;
+        if (available == mHeroicListed) return;
+
+        if (available)
+        {
+            if (mResumeHeroic) PlayerPrefs.SetString("Desired Instance", "Heroic");
+            mResumeHeroic = false;
+        }
+        else
+        {
+            // Noted before the restore below, which replaces a saved Heroic with Combat.
+            mResumeHeroic = (savedValue == "Heroic");
+        }
+
+        BuildList();
+        RestoreChoice();
+    }
+
+    /// <summary>
+    /// Fills the popup with the instance types the player can currently pick.
+    /// </summary>
+    void BuildList ()
+    {
         string q = Localization.Get("Questing / Trading");
         string c = Localization.Get("Combat");
         string h = Localization.Get("Heroic");
@@ -63,10 +114,16 @@
         popup.Clear();
         popup.AddItem(q, "Quest");
         popup.AddItem(c, "Combat");
-        // Heroic is listed only with 40 or more talent points.
-        if (MyPlayer.talentPoints > 39) popup.AddItem(h, "Heroic");
+        mHeroicListed = heroicAvailable;
+        if (mHeroicListed) popup.AddItem(h, "Heroic");
         popup.AddItem(b, "Battle");
+    }
 
+    /// <summary>
+    /// Selects the saved pick in the popup and shows its description.
+    /// </summary>
+    void RestoreChoice ()
+    {
         string choice = savedValue;
         bool found = false;
 
@@ -84,12 +141,9 @@
         if (!found && choice == "Heroic")
         {
             PlayerPrefs.SetString("Desired Instance", "Combat");
-            popup.value = c;
+            popup.value = Localization.Get("Combat");
             UpdateInfo("Combat");
         }
-
-        // Paired with the removal in OnDisable, so enabling again does not stack handlers.
-        EventDelegate.Add(popup.onChange, OnChange);
     }
 
     void OnDisable() { EventDelegate.Remove(popup.onChange, OnChange); }
@@ -97,8 +151,20 @@
     void OnChange()
     {
         // popup.data is the key of the selected item, not its label.
-        PlayerPrefs.SetString("Desired Instance", (string)popup.data);
-        UpdateInfo((string)popup.data);
+        string key = (string)popup.data;
+
+        // A drop-down opened before a rebuild can still offer a label that is no longer listed.
+        if (key == null)
+        {
+            RestoreChoice();
+            return;
+        }
+
+        // Restoring the saved pick can also end up here; only a different pick drops the held Heroic.
+        if (key != savedValue) mResumeHeroic = false;
+
+        PlayerPrefs.SetString("Desired Instance", key);
+        UpdateInfo(key);
     }
 
     void UpdateInfo (string type)
